Simplifying a polyline today keeps only the first and last vertex unconditionally; every other vertex survives only if it deviates from the simplified chord by more than the tolerance. Callers often have vertices that must not disappear, such as junctions with other shapes, corners of a parcel or points another record refers to. There is no way to say so, so those vertices are silently dropped and have to be reinserted afterwards. Simplification should accept a set of vertex indices that are always retained, while existing calls without such a set behave exactly as they do now.

The simplifier is a Douglas–Peucker style routine driven by an explicit stack of index ranges. InitMembers sizes three lists to the vertex count, sets m_blRetain to false everywhere, and then seeds the stack with a single range whose low index is 0 and whose high index is pl.Count - 1, with _iEmptyElem one below the current element so that StackIsEmpty reports false. Afterwards it marks vertex 0 and vertex pl.Count - 1 as retained. That single seed is the whole reason only the two ends are guaranteed: every other retained vertex comes from the distance test inside the loop that drains this stack.

So the need is not in the distance test at all, it is in how the work is seeded. If a vertex must survive, it has to be marked retained before the loop runs, and the ranges handed to the loop must not span across it. A range that spans a forced vertex would measure deviations against a chord that the final polyline does not contain, and could keep or drop the neighbouring vertices for the wrong reason. The natural fix is to cut the polyline at every forced vertex and push one range per piece, exactly as the loop itself splits a range at the furthest vertex. The loop then needs no change at all.

I considered the alternative of leaving the seed as it is and just forcing m_blRetain true for the requested indices after the loop finishes. That keeps the listed vertices but leaves the rest of the selection wrong: vertices next to a forced one were judged against a longer chord. Splitting first is the same amount of code and gives the right answer, so I prefer it.

The public entry point keeps its signature, because existing callers pass a tolerance, a bool and a ref Polyline and must get the same result. The three-argument method becomes a thin forward to a new overload that additionally takes an IEnumerable<int> of indices to keep, passing null. Overload resolution is unambiguous since the two differ in parameter count. Following the file's naming, the parameter is lKeepIndices.

The indices are interpreted against the polyline as the caller passed it, not against the working copy. This matters for closed polylines: right after bClosed is computed, the closing vertex is removed. On a closed ring of n vertices, a caller may legitimately name index n - 1, the closing vertex, and that vertex no longer exists once it is removed. Since it is by definition the same point as vertex 0, I remap any index equal to the new pl.Count to 0 right after the removal. For an open polyline nothing is removed and no index can reach pl.Count, so the remap is a no-op there.

Validation happens before anything else touches the list, in a small helper that copies the enumerable into a List<int> and throws ArgumentOutOfRangeException for an index below zero or at or beyond the vertex count. I check against the count before the closing vertex is removed, which is what makes n - 1 legal on a closed ring. I run the check before the pl.Count<3 early return, so a bad index is reported even when the polyline is too short to simplify; silently accepting it there would be inconsistent. Duplicates are harmless: marking a vertex retained twice changes nothing. A null enumerable yields an empty list, which is what the old overload passes.

InitMembers gains the list as a parameter. It still fills the three lists to pl.Count and still marks both ends, then additionally marks each listed index. After that it walks the vertices from pl.Count - 2 down to 0, and every time it meets a retained vertex it pushes the range from that vertex up to the previously met retained vertex, starting with pl.Count - 1 as the upper end. Because vertex 0 is always retained, the last range considered always starts at 0, and because the walk goes downwards, that range, when it is pushed, ends up on top of the stack and is popped first. Without keep indices this produces exactly one range, 0 to pl.Count - 1, the same as the old seed.

The pushes go through StackAdd, which only pushes when UB-LB>1, that is when the range has at least one vertex strictly inside it. Adjacent forced vertices therefore produce no work, which is correct. The one behavioural difference from the old seeding is the degenerate case of a closed three-vertex ring, where after removal pl.Count is 2 and the old code pushed the range 0 to 1 unconditionally. That range has no interior vertex, so processing it found nothing and retained nothing, and at most left a zero tolerance at zero. Skipping it gives the same output. The stack start now sets _iCurElement to -1 and _iEmptyElem to the same value, so StackIsEmpty is true until something is pushed.

Capacity of the simulated stack needs a moment's thought, because the lists are sized to pl.Count and StackAdd writes by index without growing them. Every range on the stack has at least one interior vertex, and pending ranges never overlap in their interiors; the initial pieces are disjoint by construction, and any later split divides one popped range into two. So at most about half the vertex count can ever be pending, well within the list size, even when every vertex is listed to keep.

One interaction worth stating: a zero tolerance is replaced, after the first range is measured, by a value derived from that range. With keep indices the first range measured is the first piece from the start that has an interior vertex, rather than the whole polyline. Pushing in reverse order keeps that first range anchored at the start of the line, which is as close to the old behaviour as splitting allows. I document nothing new there since zero tolerance stays an odd corner.

With bOutside set, the simplified result is handed to PlaceLinesOutside, which rebuilds the polyline from translated segment copies. The forced vertices are selected, but they are moved with their segments like any other retained vertex. I say so in the documentation of the new parameter so nobody expects them to stay in place in that mode.

An example: the open polyline (0,0), (1,0.2), (2,0), (3,0.2), (4,0) with tolerance 1. Today the single range 0 to 4 has a chord along the x axis, the largest deviation is 0.2, below 1, and the result is (0,0), (4,0). With index 2 kept, the ranges 0 to 2 and 2 to 4 are each measured, each has a deviation of 0.2, and the result is (0,0), (2,0), (4,0). For a closed square (0,0), (2,0), (2,2), (0,2), (0,0) with index 4 kept, the index becomes 0 after the closing vertex is removed, which was already retained, so the output equals that of the old call.

Tests should pin down that the three-argument calls give unchanged output, that a kept vertex survives a tolerance that would otherwise drop it, that neighbours of a kept vertex are judged against the shorter chords, that the closing index on a ring maps onto the first vertex, and that a negative or too large index throws ArgumentOutOfRangeException.

@@ -17,6 +17,22 @@
 		//Tolerance 0.0005492 meters at 44 degree north latitude = 1/10 second
 		public void SimplifyThroughPoints(double dTolerance, bool bOutside, ref Polyline pl)
 		{
+			SimplifyThroughPoints(dTolerance, bOutside, null, ref pl);
+		}
+
+		/// <summary>
+		/// Simplifies the polyline like the overload above, but never drops the
+		/// vertices whose indices are listed in lKeepIndices.
+		/// </summary>
+		/// <param name="dTolerance">Distance to original polyline</param>
+		/// <param name="bOutside">Push the simplified segments outside the original</param>
+		/// <param name="lKeepIndices">Indices into pl, as passed, of vertices that must
+		/// be retained; null or empty keeps only the first and last vertex.
+		/// On a closed polyline the closing vertex stands for the first one.
+		/// When bOutside is set, retained vertices are still moved with their segments.</param>
+		/// <param name="pl">Polyline to simplify</param>
+		public void SimplifyThroughPoints(double dTolerance, bool bOutside, IEnumerable<int> lKeepIndices, ref Polyline pl)
+		{
 			Polyline plow = new Polyline();
 			double a, b, c, d;
 			double f; // square of distance 
@@ -31,9 +47,17 @@
 				plOriginal = (Polyline)pl.Clone();
 			}
 			bClosed = pl.IsClosed();
+			List<int> lKeep = CheckKeepIndices(lKeepIndices, pl.Count);
 			if(pl.Count<3) return;
-			if (bClosed) pl.RemoveAt(pl.Count-1);
-			InitMembers(pl);
+			if (bClosed)
+			{
+				pl.RemoveAt(pl.Count-1);
+				// The closing vertex is gone; it is the same as the first one
+				for (int iKeep = 0; iKeep < lKeep.Count; iKeep++)
+					if (lKeep[iKeep] == pl.Count)
+						lKeep[iKeep] = 0;
+			}
+			InitMembers(pl, lKeep);
 			dTolerance *= dTolerance;
 
 			while(!StackIsEmpty())
@@ -129,7 +153,14 @@
 			_iCurElement -= 1;
 		}
 
-		private void InitMembers(Polyline pl)
+		/// <summary>
+		/// Resets the retain flags and the stack, marks both ends and every
+		/// vertex in lKeep as retained, and pushes one range per piece between
+		/// consecutive retained vertices.
+		/// </summary>
+		/// <param name="pl">Polyline being simplified</param>
+		/// <param name="lKeep">Indices of vertices that must be retained</param>
+		private void InitMembers(Polyline pl, List<int> lKeep)
 		{
 			this.m_blRetain.Clear();
 			this._lLB.Clear();
@@ -141,14 +172,44 @@
 			for (int i=0; i < pl.Count; i++)
 				this._lUB.Add(0);
 			
-			this._iCurElement = 0;
-			this._iEmptyElem = this._iCurElement-1;
-			this._lLB[_iCurElement] = 0;
-			this._lUB[_iCurElement] = pl.Count - 1;
-				
 			m_blRetain[0] = true;
 			m_blRetain[pl.Count-1] = true;
-
+			foreach (int iIndex in lKeep)
+				m_blRetain[iIndex] = true;
+
+			// Split the polyline at every retained vertex. The ranges are pushed
+			// from the end backwards so that the one starting at vertex 0 is
+			// taken from the stack first.
+			this._iCurElement = -1;
+			this._iEmptyElem = this._iCurElement;
+			int iUpper = pl.Count - 1;
+			for (int i = pl.Count - 2; i >= 0; i--)
+			{
+				if (!m_blRetain[i])
+					continue;
+				StackAdd(i, iUpper);
+				iUpper = i;
+			}
+		}
+
+		/// <summary>
+		/// Copies the indices of vertices that must be retained and checks that
+		/// each lies within the polyline as passed by the caller.
+		/// </summary>
+		/// <param name="lKeepIndices">Indices requested by the caller, may be null</param>
+		/// <param name="iCount">Vertex count of the polyline as passed</param>
+		private static List<int> CheckKeepIndices(IEnumerable<int> lKeepIndices, int iCount)
+		{
+			List<int> lKeep = new List<int>();
+			if (lKeepIndices == null)
+				return lKeep;
+			foreach (int iIndex in lKeepIndices)
+			{
+				if (iIndex < 0 || iIndex >= iCount)
+					throw new ArgumentOutOfRangeException("lKeepIndices", iIndex, "Vertex index to keep lies outside the polyline.");
+				lKeep.Add(iIndex);
+			}
+			return lKeep;
 		}
 
 		private bool StackIsEmpty()
@@ -156,6 +217,12 @@
 			return (_iCurElement <= _iEmptyElem);
 		}
 
+		/// <summary>
+		/// Pushes a range onto the simulated stack, but only when there is
+		/// at least one vertex strictly between its ends.
+		/// </summary>
+		/// <param name="LB">Low Index</param>
+		/// <param name="UB">High Index</param>
 		private void StackAdd(int LB, int UB)
 		{
 			if(UB-LB>1)
